The check that runs before patching gives up on a server download after a single failure. One dropped request for the patch directory, the file list or any zip list puts a retry dialog in front of the player, and accepting it repeats every download from the start. On a shaky mobile connection with many zip lists, the check may hardly ever finish.

A brief failure should be ridden out on its own, repeating only the request that failed. The dialog should appear only when a download keeps failing, and a failed zip list must never be decrypted or stored.

The check makes one request for the patch directory, one for the encrypted file list, and one more for each zip entry in that list. Each of them goes through CoTimerWWW, which waits until the request is done, reports an error, or accumulates 20 seconds of frame time. Anything but a clean finish sets is_error. After a 3-second pause the same coroutine then raises the confirm dialog aimed at RestartMD5AndRun.

So a single failure is final for the whole chain. The callers yield break when is_error is set, and the only way forward is the dialog, which starts over from the first fetch. The more zip lists the server publishes, the more requests have to succeed in a row, and the more finished work one lost response throws away.

Take ten zip lists where the seventh request hits a connection reset and would succeed a second later. Under the present lines is_error becomes true, the dialog shows up 3 seconds later, and accepting it discards eight good responses: the directory, the file list and six zip lists. Under the new lines the first try fails, the coroutine waits 1 second, asks for the seventh list again, gets it and carries on to the eighth. The player sees nothing, and the eight earlier responses stay in use.

The zip loop has a second weakness that belongs to the same story. It reads temp_www.bytes, decrypts them, parses them and writes the result into zip_list_dic, and only then looks at is_error. After a failed request those bytes are an error page, a fragment or nothing at all. Decrypting them will probably throw in some of those cases, and an exception there ends the outer coroutine. If it does not throw, a meaningless list sits in the dictionary under a real zip name. The other two fetches already test is_error before touching the response, so the loop should follow the same order.

I want to keep CoTimerWWW as what its name says: wait for one request and report how it went through is_error. The decision about what a failure leads to moves out of it into a new coroutine, CoFetchWWW, which owns the tries, the pauses between them and the final dialog. That keeps the timeout condition exactly as it is and leaves a single place where the dialog is raised.

A WWW object represents one request that is already under way, so it cannot be run again. CoFetchWWW therefore cannot accept a WWW the way CoTimerWWW does; it needs a means of making a fresh one for each try. A System.Func returning a WWW does that, with the call sites passing small lambdas around the same GetServerInfoWWW and GetServerWWW calls they make today. Calling those more than once for the same thing should be safe, because accepting the dialog already repeats them.

A coroutine cannot return a value, so the successful request has to come back another way. I use a field, fetched_www, alongside is_error, which already works like that. It is cleared at the start of each fetch and filled only after a clean finish, so a stale response from an earlier step cannot be mistaken for the current one. The file list needs care here: its response is copied to the local s_patch_www straight away, since the zip fetches overwrite the field afterwards.

In the loop, the lambda captures name, which is declared inside the loop body, so each iteration has its own variable. Capturing the foreach variable itself would be riskier with older compilers, although here every try finishes before the loop moves on, so even that would behave. I pass name, as the present call does.

I considered letting the dialog resume at the failed request, which would also save the finished work. The trouble is that a dialog can stay open for minutes, and the directory name fetched first may no longer be current by the time it is answered. Restarting from the first fetch is the right response after a long interruption. Automatic tries span a short time, so reusing the directory between them is a much smaller risk, and I leave the restart as it is.

Three tries with a growing pause seem a reasonable balance: 1 second after the first failure and 2 seconds after the second. There is no pause of that kind after the third, because the existing 3-second wait before the dialog follows. Retrying at once would often run into the same dead spot, while many more tries would hide a real outage from the player for too long.

The cost is a later dialog when the server really is down. If every request fails instantly, the dialog comes after about 6 seconds instead of 3. If the server accepts connections but never answers, today it comes after about 23 seconds; with three full timeouts it takes 20 + 1 + 20 + 2 + 20 + 3, about 66 seconds. That is the visible price, and I accept it because a timeout on a mobile network is often just as temporary as an error. The number of tries is a constant, so it is easy to lower.

A request that times out is simply abandoned, as it is now. I do not call Dispose on it, because disposing a WWW that is still running may block the main thread on some Unity versions. At worst a few stalled requests linger until they are collected. A slow download that is still making progress at 20 seconds is still cut off too; changing what counts as a timeout is a separate question.

For the rest of the program nothing moves. The protocol code in NorroviaProtocol and Protocol_Game only pushes ScMD5 with the "pnl_md5_check" panel, and neither the type nor its public members change. RestartMD5AndRun keeps its name, which matters because the dialog finds it by string. The header comment and the summary of CoTimerWWW do need rewriting, since they tie a failed fetch directly to the dialog.

A test should pin down the number of requests and the order of effects. With a request factory that fails once and then succeeds, CoFetchWWW should call it twice, leave is_error false, set fetched_www to the second request and raise no dialog. With one that always fails, it should be called three times, leave fetched_www null and is_error true, and raise the dialog exactly once. For the loop, a zip list that fails on every try should leave no new entry in zip_list_dic under its name, and no later zip list should be requested.

@@ -2,10 +2,11 @@
  * Runs the patch check that comes before downloading. Start either sets default server addresses
  * and initializes the client, or calls StartPatch, which resets patch state and runs
  * CoCheckMD5AndRun. That coroutine fetches the patch directory, the encrypted file list and
- * per-zip lists through CoTimerWWW, then compares the server list with the local one to build
+ * per-zip lists through CoFetchWWW, then compares the server list with the local one to build
  * need_patch_infos. CoCheckMD5 drops entries already on disk, and the result either opens the
- * download panel or advances the scene. A failed fetch sets is_error, stops the chain and offers a
- * retry dialog that restarts from the first fetch.
+ * download panel or advances the scene. A failed request is tried again by CoFetchWWW; once every
+ * try has failed, is_error stays set, the chain stops and a retry dialog offers to restart from
+ * the first fetch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
 public class ScMD5 : MonoBehaviour 
 {
 	private const float GET_S_PATCH_TIMEOUT_SEC = 20.0f;
+	// Tries per server request before the retry dialog is shown.
+	private const int GET_S_PATCH_MAX_TRY = 3;
+	// Pause after the first failed try; it grows by the same amount with each further one.
+	private const float GET_S_PATCH_RETRY_WAIT_SEC = 1.0f;
 
 	private bool is_error;
+	// Request that finished cleanly in the latest CoFetchWWW; null while none has.
+	private WWW fetched_www;
 	private bool isFirst;
 	private bool one_time_flag;
 	private bool onclick;
@@ -157,9 +164,9 @@
 	}
 
 	/// <summary>
-	/// Waits until the request finishes, reports an error or 20 seconds of frame time pass;
-	/// is_error is true unless it finished cleanly. On failure the retry dialog appears after a
-	/// 3-second pause, and callers must check is_error after yielding.
+	/// Waits for a single try: until the request finishes, reports an error or 20 seconds of frame
+	/// time pass; is_error is true unless it finished cleanly. What a failed try leads to is up to
+	/// CoFetchWWW.
 	/// </summary>
 	IEnumerator CoTimerWWW(WWW www)
 	{
@@ -170,19 +177,47 @@
 			yield return 0;
 		}
 		is_error = !(www.isDone && string.IsNullOrEmpty(www.error));
-
-		if(is_error)
-		{
-			yield return new WaitForSeconds(3.0f);
-			App.mdm.Confirm(App.pt.GetLocale(LOCALE_DB.PT.PATCH_TIP_LOCALE,"-1"), this.gameObject, "RestartMD5AndRun");
-		}
+	}
+
+	/// <summary>
+	/// Fetches from the server, repeating only this request when it fails. On success fetched_www
+	/// holds the finished request and is_error is false. When every try has failed, the retry
+	/// dialog appears after a 3-second pause and is_error stays true, so callers must check
+	/// is_error after yielding and before they read fetched_www.
+	/// Example: failing twice and then succeeding waits 1 and 2 seconds and shows no dialog.
+	/// </summary>
+	IEnumerator CoFetchWWW(System.Func<WWW> request)
+	{
+		fetched_www = null;
+
+		for(int try_cnt = 1; try_cnt <= GET_S_PATCH_MAX_TRY; try_cnt++)
+		{
+			// A WWW stands for one running request, so each try needs a new one.
+			WWW www = request();
+			yield return StartCoroutine(CoTimerWWW(www));
+
+			if(!is_error)
+			{
+				fetched_www = www;
+				yield break;
+			}
+
+			// The last failure goes straight on to the dialog.
+			if(try_cnt < GET_S_PATCH_MAX_TRY)
+			{
+				yield return new WaitForSeconds(GET_S_PATCH_RETRY_WAIT_SEC * try_cnt);
+			}
+		}
+
+		yield return new WaitForSeconds(3.0f);
+		App.mdm.Confirm(App.pt.GetLocale(LOCALE_DB.PT.PATCH_TIP_LOCALE,"-1"), this.gameObject, "RestartMD5AndRun");
 	}
 
 	IEnumerator CoCheckMD5AndRun()
 	{
-		UnityEngine.WWW s_patch_info = App.patch.GetServerInfoWWW();
-		yield return StartCoroutine(CoTimerWWW(s_patch_info));
+		yield return StartCoroutine(CoFetchWWW(() => App.patch.GetServerInfoWWW()));
 		if(is_error) yield break;
+		UnityEngine.WWW s_patch_info = fetched_www;
 
 		//PATCH_DIR 에 버전 정보를 등록한다
 		string patch_dir = s_patch_info.text;
@@ -190,10 +225,11 @@
 		App.patch.SetPatchDir(patch_dir.Trim());
 
 		string patch_md5_fname = Patch.PATCH_MD5_FNAME;
-		UnityEngine.WWW s_patch_www = App.patch.GetServerWWW(patch_md5_fname);
-
-		yield return StartCoroutine(CoTimerWWW(s_patch_www));
+
+		yield return StartCoroutine(CoFetchWWW(() => App.patch.GetServerWWW(patch_md5_fname)));
 		if(is_error) yield break;
+		// Kept in a local, because the zip list fetches below overwrite fetched_www.
+		UnityEngine.WWW s_patch_www = fetched_www;
 		// The file list arrives encrypted and is decrypted before parsing into PatchInfo entries.
 		string s_patch_str = App.crypto.ClientDecrypt(s_patch_www.bytes);
 		List<PatchInfo> s_patch_infos = App.patch.GetPatchInfos(s_patch_str);
@@ -207,17 +243,16 @@
 
 			string name = temp.fname +".bytes";
 
-			UnityEngine.WWW temp_www = App.patch.GetServerWWW(name);
-
-			yield return StartCoroutine(CoTimerWWW(temp_www));
-			byte[] temp_bytes = temp_www.bytes;
+			yield return StartCoroutine(CoFetchWWW(() => App.patch.GetServerWWW(name)));
+			// A failed response is neither decrypted nor stored.
+			if(is_error) yield break;
+
+			byte[] temp_bytes = fetched_www.bytes;
 			string temp_str = App.crypto.ClientDecrypt(temp_bytes);
 			
 			List<PatchInfo> temp_infos = App.patch.GetPatchInfos(temp_str);
 
 			App.patch.zip_list_dic[temp.fname] = temp_infos; 
-
-			if(is_error) yield break;
 		}
 
 		//로컬 MD5 파일을 요청한다
